Tying existing scheduled tasks to commands can only be done one command at a time today. A caller with several to link has to write its own loop and remember which ones were turned down because they already had a task. We want to link a whole set in one call and get back the ids of the refused commands. One refusal must not stop the rest, and linking a single command must work as it does now.

UpdateScheduledTaskId takes one commandId and one taskId, passes them to a new SQL2005.sqlCommand and hands back its boolean. False means that the command already has a taskId. That is enough for one command. For a set, every caller has to repeat the same loop, and a dropped return value is easy to miss: the command silently keeps its old task while the caller believes it has the new one. DeleteCommands, right beside it, already accepts a list of ids, so a set-based call suits this class.

I add UpdateScheduledTaskIds, which takes a dictionary from command id to task id and returns the list of command ids that were refused. A dictionary fits better than two parallel lists, because the lists could differ in length, and better than a list of pairs, because a command could then appear twice with different tasks. Returning one boolean for the whole set would be shorter, but it would hide which command was refused, and that is what the caller needs. I go through the existing single method instead of building a set-based statement, since the refusal rule probably lives behind that call and should stay in one place.

Take a set of 7 to 40, 8 to 41 and 9 to 42, where command 8 already has a task. Under the present code the caller makes three calls, gets true, false and true, and has to note the 8 itself. With the new method it makes one call and receives a list holding only 8, while 7 and 9 are linked. If no command has a task yet, the list comes back empty, and an empty dictionary also gives an empty list without reaching the database layer.

The links are independent and there is no transaction around them here. If one call throws, the exception reaches the caller, the links made before it probably stand, and the partial list is lost. Repeating the whole set after that would report those earlier commands as refused, since they now have a task. I accept this because a hand-written loop behaves the same way, and I state in the comment that the links are made one by one. Whether false can also come back for a command id that does not exist still has to be checked in the layer below; the new method treats every false as a refusal.

The header comment says that each method forwards its arguments unchanged and returns whatever the call returns. That would no longer hold for every method, so I name the exception there. The single-command method keeps its signature and its result. A test should pin down the mixed case with 7, 8 and 9, including that 9 is linked even when the refused 8 comes before it, and also the empty set and a set where every command is refused.

@@ -1,6 +1,8 @@
 /*
  * Thin data-access front for stored commands, their runs and their schedules. Each method builds a
  * new SQL2005.sqlCommand, forwards its arguments unchanged and returns whatever that call returns.
+ * The one exception is UpdateScheduledTaskIds, which makes one such call per command and returns
+ * the ids of the commands that were refused.
  * The ref and out parameters (error code, message, total, new command id, pruned count) are filled
  * by the forwarded call, not here. The object itself holds only the column values inherited from
  * dbBase.
@@ -106,6 +108,26 @@
       return new SQL2005.sqlCommand().UpdateScheduledTaskId(commandId, taskId);
     }
 
+    /// <summary>
+    /// Updates several commands, each with its own taskId already existing in tm_task. A command
+    /// that already has a taskId is skipped and the remaining ones are still updated. For example,
+    /// if 7, 8 and 9 are passed and 8 already has a taskId, then 7 and 9 are updated and the
+    /// result holds only 8.
+    /// The commands are updated one by one, not in a single transaction.
+    /// </summary>
+    /// <param name="taskIds">The taskId to set, keyed by commandId</param>
+    /// <returns>Ids of the commands that already have a taskId, empty if all were updated</returns>
+    public List<Int32> UpdateScheduledTaskIds(IDictionary<Int32, Int32> taskIds)
+    {
+      List<Int32> alreadyScheduled = new List<Int32>();
+      foreach (var item in taskIds)
+      {
+        if( !UpdateScheduledTaskId(item.Key, item.Value) )
+          alreadyScheduled.Add(item.Key);
+      }
+      return alreadyScheduled;
+    }
+
     public void DeleteCommands( System.Collections.Generic.List<Int32> commandIds )
     {
       new SQL2005.sqlCommand().DeleteCommands(commandIds);
